A single unreadable line in the highscores file breaks the whole feature. A blank line, a line cut short by an interrupted save, a damaged date or a non-numeric value makes loading throw. The highscores menu then fails. Every later finished game also fails to save, because saving loads the file first.

Loading should keep every record it can read and skip the ones it cannot. Saving should never leave a half-written file behind, so a crash during a save cannot wipe out the earlier records.

Today `loadHighscores` trusts every line. It splits on ':' and indexes `splittedLine[1]` and `splittedLine[2]` directly, so a blank or truncated line throws an index exception. Then `DateTime.ParseExact` throws a FormatException for any date that is not exactly "yyyy-MM-dd". The value in the middle is stored as text without any check. The damage only shows up later, when `saveGame` or the menu calls `long.Parse` or `int.Parse` on it. Because `saveGame` begins by calling `loadHighscores`, one bad line means no game result is ever recorded again until someone deletes the file by hand.

The most likely way to get such a line is the write itself. `File.WriteAllLines` truncates the target and then writes into it. If the game is killed or the device loses power partway through, the file ends up short: possibly empty, possibly ending in something like "most_deaths:5". So there are two things to do, and both belong to this class's job of keeping the records. Reading has to be tolerant, and writing has to be safe.

For reading, I keep the format exactly as it is and validate each line before storing it. A line needs at least three parts and a non-empty key; I keep the current behaviour of ignoring any extra parts. The value must be a whole number. For `MOST_DEATHS` it has to fit an int, because both `saveGame` and the menu read that record with `int.Parse`. For the other keys it has to fit a long. The date goes through `TryParseExact` with the same format and invariant culture as before, so every line that loads today loads the same way. Any line that fails is skipped with `continue`. I prefer skipping a line to throwing away the whole file: a single damaged record should cost only that record. I also prefer this to wrapping the whole loop in a try/catch, which would silently drop the good records too. Since everything left in the dictionary is numeric, the `long.Parse` and `int.Parse` calls in `saveGame` need no change.

For writing, I write the lines to a sibling ".tmp" file first. If the real file exists, `File.Replace` swaps the temporary file in; otherwise `File.Move` moves it into place. If the process dies before the swap, the old file is untouched and only the temporary file is stale. The next save simply overwrites it. The path expression occurs three times, so I pull it into one private `highscoresPath` property to keep the temp path and the real path in step.

Two examples. Take a file holding "game_longest:18:2024-05-01", "game_shortest:16:2024-05-01" and then a bare "most_deaths:5". Today loading throws at `splittedLine[2]` on the third line, and so does every later `saveGame`. With the new lines the first two records load. The third is skipped, and the next `saveGame` writes a fresh `MOST_DEATHS` entry from that game's count. Likewise "game_longest:18:2024-13-40" throws a FormatException today; afterwards that record is just absent until a game replaces it.

Callers see no difference for well-formed files. The keys and the "key:data:date" format stay the same, and `data` is still the original text. The only visible change is that records which used to make the menu or the save crash are now missing instead. I update the class comment to say that unreadable lines are skipped, and the `saveGame` comment to describe the swap.

A test should write a highscores file containing a blank line, a truncated line, a bad date and a non-numeric value next to valid lines. It should assert that only the valid keys come back, and that a following `saveGame` still succeeds and leaves a clean three-line file. The existing expectations of "18", "16" and "5" after a normal run should stay green. One caveat is that `File.Replace` has to be supported on every platform the game ships to; that is probably true for desktop targets but still needs checking for the others.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Records kept in the highscores file as "key:data:date" lines; durations are whole seconds.
+/// Lines that cannot be read back (blank, truncated, a bad date or not a whole number) are skipped.
 /// </summary>
 public static class Highscores {
 	public const string GAME_LONGEST = "game_longest";
@@ -17,14 +18,28 @@
 		public DateTime when;
 	}
 
+	private static string highscoresPath {
+		get { return Application.persistentDataPath + "/highscores"; }
+	}
+
 	public static Dictionary<string, Highscore> loadHighscores() {
 		Dictionary<string, Highscore> highscores = new Dictionary<string, Highscore>();
-		if (File.Exists(Application.persistentDataPath + "/highscores")) {
-			foreach (string line in File.ReadAllLines(Application.persistentDataPath + "/highscores")) {
+		if (File.Exists(highscoresPath)) {
+			foreach (string line in File.ReadAllLines(highscoresPath)) {
 				string[] splittedLine = line.Split(':');
+				if (splittedLine.Length < 3 || splittedLine[0].Length == 0)
+					continue;
+				int count;
+				long seconds;
+				bool numeric = splittedLine[0] == MOST_DEATHS
+					? int.TryParse(splittedLine[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+					: long.TryParse(splittedLine[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds);
+				DateTime when;
+				if (!numeric || !DateTime.TryParseExact(splittedLine[2], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out when))
+					continue;
 				Highscore highscore = new Highscore();
 				highscore.data = splittedLine[1];
-				highscore.when = DateTime.ParseExact(splittedLine[2], "yyyy-MM-dd", CultureInfo.InvariantCulture);
+				highscore.when = when;
 				highscores[splittedLine[0]] = highscore;
 			}
 		}
@@ -33,7 +48,8 @@
 
 	/// <summary>
 	/// A finished game replaces the longest when longer, the shortest when shorter and the most
-	/// deaths when more.
+	/// deaths when more. The file is written beside the old one first and then swapped in, so
+	/// an interrupted save leaves the previous records in place.
 	/// </summary>
 	public static void saveGame(long seconds, int mostDeaths) {
 		Dictionary<string, Highscore> highscores = loadHighscores();
@@ -48,7 +64,12 @@
 		foreach (KeyValuePair<string, Highscore> highscore in highscores)
 			lines.Add(highscore.Key + ":" + highscore.Value.data + ":" + highscore.Value.when.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
 
-		File.WriteAllLines(Application.persistentDataPath + "/highscores", lines.ToArray());
+		string tempPath = highscoresPath + ".tmp";
+		File.WriteAllLines(tempPath, lines.ToArray());
+		if (File.Exists(highscoresPath))
+			File.Replace(tempPath, highscoresPath, null);
+		else
+			File.Move(tempPath, highscoresPath);
 	}
 
 	/// <summary>
